The custom color-band action can only give every selected scatter plot the same start and end color. Flipping the direction of the bands on several plots at once therefore wipes out their individual colors, and the band count is overwritten too because it cannot be left out.

Let the action reverse the bands, with each plot swapping its own two colors, and let the band count be null like the other options, meaning each plot keeps its own. A color passed explicitly still lands on the end it names. A reversal must never merge with a neighbouring band edit. Existing calls must behave as before.

The action carries one optional start color and one optional end color, and Execute applies them to every scatter plot item in the selection. A null leaves an item's color alone; anything else is written identically to all of them. That suits picking a color, but it cannot express an operation that depends on what each item already holds. Reversing the direction of the bands is exactly such an operation, because the new start color is the item's own old end color.

The band count makes this worse. It arrives as a plain int and is assigned unconditionally, so even an action that passes null for both colors and for the manual flag still flattens the counts of a mixed selection. A reversal that silently changes how many bands a plot shows would be wrong, so the two gaps belong together: the reversal needs a way to say nothing about the count.

Take two selected plots, one running red to blue with 5 bands and one running green to yellow with 8. Today the closest a caller can get is to pass blue, red and 5, and both plots end up blue to red with 5 bands. With null for both colors, the manual flag and the count, plus the reversal switched on, the first becomes blue to red with 5 and the second yellow to green with 8. Applying the same action again returns both to where they began.

I considered having the caller read the colors and issue one action per plot. That would probably split a single gesture into several undo steps, and it moves per-item knowledge out of the place that already loops over the items. Deciding inside Execute keeps it as one action on one selection. The request goes in as a trailing constructor parameter that defaults to false, and the count parameter becomes a nullable int. The coloring page constructs this action in two places with six arguments, and both calls still compile, since a plain count converts implicitly to the nullable form.

Combining a reversal with an explicit color needs a definite rule. If the swap came after the explicit values were filled in, a caller passing a start color would see it appear at the end, which contradicts the argument's name. So the explicit color wins for its own end, and only an end without one takes the item's opposite color. Reversing the red to blue plot with green as the start gives green to red.

The swap also has an ordering trap. Writing the start first and then reading it for the end would give both ends the same color. I therefore work out both colors before either property is written. For a call without a reversal the expressions reduce to the ones used now: the passed color, or the item's current one at the same end. The band settings are still written in the present order, from the compute flag through the colors to the count.

Coalesce needs attention because a reversal is relative. Today any later band-color action merges if it does not start a new interaction and targets the same selection. When two actions merge, one of them probably stands for both afterwards, which is reasonable for absolute values but not here: two reversals should cancel out, and one of them alone does not. A reversal followed by a color change has the same trouble if only the color change is kept. So Coalesce refuses whenever either side is a reversal, and the existing rule decides every other pair.

The class is marked Serializable, so I am careful with the fields. Changing the stored count from int to a nullable type could disturb data written earlier, so the int field keeps its type and default, and a separate flag records that the count was omitted. That flag and the reversal flag are both marked as optional fields, so an older serialized action that lacks them should load with false for both, which means write the count and do not reverse. That is what such an action does today.

Tests should pin down the mixed selection above, including the untouched counts, and a double reversal restoring the starting colors. They should cover a reversal with one explicit color for each end, and a null count without a reversal. For merging, a reversal on either side must be refused, while two ordinary edits on the same selection within one interaction still merge. An ordinary call with both colors and a count of 6 should write the same values to every plot as it does now.

@@ -1,10 +1,12 @@
 /*
  * Sets the color-band options of every scatter plot sheet item in a selection: whether bands are
  * computed, the start and end colors, and the band count. Null options keep each item's current
- * value, and consecutive band edits on the same selection can merge.
+ * value, and consecutive band edits on the same selection can merge. An action can also reverse
+ * the bands, swapping each item's own start and end colors; a reversal never merges.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Sheet.Actions;
@@ -27,13 +29,34 @@
         private int _BandNum = 5;
         private bool _StartsNewInteraction;
 
-        public SetCustomBandColorAction(SheetItemSelection selection, ColorPattern? colorStart, ColorPattern? colorEnd, bool? manual, bool startInteraction, int bandnum)
+        /// <summary>
+        /// True when no band count was given, so each item keeps its own and _BandNum is ignored.
+        /// </summary>
+        [OptionalField]
+        private bool _KeepBandNum;
+
+        /// <summary>
+        /// True when each item's own start and end colors trade places.
+        /// </summary>
+        [OptionalField]
+        private bool _ReverseColors;
+
+        /// <summary>
+        /// Creates the action. A null color, manual flag or band count keeps each item's value.
+        /// </summary>
+        /// <param name="reverse">
+        /// Swaps the start and end colors of each item. A color that is passed explicitly still
+        /// goes to the end it names; only the other end takes the item's opposite color.
+        /// </param>
+        public SetCustomBandColorAction(SheetItemSelection selection, ColorPattern? colorStart, ColorPattern? colorEnd, bool? manual, bool startInteraction, int? bandnum, bool reverse = false)
             : base(selection)
         {
             _StartsNewInteraction = startInteraction;
             _ColorStart = colorStart;
             _ColorEnd = colorEnd;
-            _BandNum = bandnum;
+            _ReverseColors = reverse;
+            _KeepBandNum = !bandnum.HasValue;
+            _BandNum = bandnum ?? _BandNum;
             // The argument means manual while the item property means compute, so the value is
             // inverted: manual true stores false, and manual null stays null and keeps the item's
             // setting.
@@ -53,6 +76,11 @@
         public override bool Coalesce(IAction action)
         {
             SetCustomBandColorAction a = action as SetCustomBandColorAction;
+            // A reversal depends on the colors it finds, so a single action cannot stand for it
+            // and a neighbouring band edit together. It always stays a step of its own.
+            if (_ReverseColors || (a != null && a._ReverseColors))
+                return false;
+
             // Only another band-color action can merge, and only when it does not start a new
             // interaction and targets the same selection.
             return (a != null && !a._StartsNewInteraction && Selection.IsSameSelection(a.Selection));
@@ -73,11 +101,14 @@
             foreach (ScatterPlotSheetItem item in Selection.GetSheetItems((AnalysisModel)model).OfType<ScatterPlotSheetItem>())
             {
                 item.ComputeColorBands = _ComputeRange ?? item.ComputeColorBands;
-                item.CustomColorBandStart = _ColorStart ?? item.CustomColorBandStart;
-                item.CustomColorBandEnd = _ColorEnd ?? item.CustomColorBandEnd;
-                // Unlike the other settings, the band count has no null form and is always
-                // written.
-                item.ColorBandNum = _BandNum;
+                // Both colors are settled before either is written, so that a reversal does not
+                // read back a color it has just replaced.
+                var start = _ColorStart ?? (_ReverseColors ? item.CustomColorBandEnd : item.CustomColorBandStart);
+                var end = _ColorEnd ?? (_ReverseColors ? item.CustomColorBandStart : item.CustomColorBandEnd);
+                item.CustomColorBandStart = start;
+                item.CustomColorBandEnd = end;
+                if (!_KeepBandNum)
+                    item.ColorBandNum = _BandNum;
             }
         }  
     }
